A mage statue is recorded as used the moment its animation starts, but the max HP increase only comes about 1.2 seconds later. If the statue is switched off or unloaded in between, or the player is gone by then, the upgrade is lost for good. An interrupted statue should stay unused in the saved data and be usable again, looking unused once it is switched back on. A statue should be saved as used only once the HP has been granted, and one that is switched off must not start.

The statue makes two promises that ought to hold together: it works once, and it raises max HP when it does. At present DoAnimation calls PrefData.SetMageStatueUsed near its top, right after setting _isUsed, while PlayerController.Instance.IncreaseMaxHP sits at the far end behind several waits. The header puts that reward about 1.2 seconds in. Between those two points the saved data says the player has been paid when nothing has been paid.

A coroutine is a poor place for such a gap, because it can end without reaching its last line. Deactivating or destroying the statue's GameObject stops it silently, and leaving the scene or quitting the game has the same effect. Start then reloads the flag by uniqueId on the next visit, finds the statue used, and the player has no way to earn the HP.

Take a statue whose object is deactivated 0.5 seconds after the player touches it. Under the present lines the flag is already stored as true, IncreaseMaxHP never runs, and _isUsed stays true in memory, so OnTriggerStay2D returns at once when the object comes back. Under the new lines nothing has been stored at 0.5 seconds. When the object is enabled again the statue goes back to its unused state, and the next contact plays the whole sequence and grants the HP.

The central step is therefore to move the save next to the reward. I call IncreaseMaxHP first and SetMageStatueUsed straight after it, with no yield between them, so no frame can separate the two. This order also means that if granting the HP throws, the statue is not recorded as spent. I prefer that to the reverse order, which would keep a small version of the same fault.

The in-memory _isUsed flag has to stay where it is, before the first yield. It is what keeps repeated OnTriggerStay2D calls from starting a second coroutine while the first is waiting. Since _isUsed now covers both a running animation and a finished one, I need a separate way to tell them apart, and _isRewardPending does that: it is true from the start of the animation until the HP is granted and saved.

One alternative is to grant the HP immediately in OnDisable when a reward is pending. That is fragile, because during a scene unload the player may already be destroyed, and the reward would then fail at the one moment it matters. Moving IncreaseMaxHP to the start of the coroutine would also close the gap, but it would change the timing the player sees, with the HP rising before the candles are lit. Letting an interrupted statue be used again avoids both problems.

Saving later is not enough when the same object is switched off and on without a reload, since Start does not run a second time. That is why OnEnable looks at _isRewardPending and calls CancelAnimation, which puts the default material back and runs Reset, the same setup Start uses. The material needs explicit care because the interruption can land during the white flash. On the very first enable the flag is false, so ordinary setup is still left to Start.

I keep the visual work out of OnDisable on purpose. While a scene is being torn down, the candles and the effect may already be gone, and touching them could raise errors on every exit that happens mid-animation. OnDisable only stops the coroutine. The cost is that if just the component is disabled while its object remains active, the statue keeps its half-finished look until the component is enabled again, which I accept.

Disabling only the component has another trap: Unity does not stop coroutines in that case, and it still delivers trigger messages. Without an explicit StopCoroutine the animation would carry on and pay out while the statue is supposed to be off, so I keep the Coroutine that StartCoroutine returns. OnTriggerStay2D also checks isActiveAndEnabled now. This is a visible difference for any code that disables the component and still expects the statue to respond, though that seems an unlikely thing to rely on.

The last case is the player disappearing while the statue stays. Today PlayerController.Instance.IncreaseMaxHP would throw on a null instance after the flag has been stored, and the upgrade would be lost the same way. The new lines test the instance after the final wait and, if it is null, call CancelAnimation and leave the coroutine. Nothing is saved, so the statue is ready for the player's return.

For an uninterrupted run, the player sees the same sequence: control is locked with the same value, the effect appears, and the HP arrives after the same waits. What does change is that the stored flag turns true at the end instead of at the start. If some other screen reads IsMageStatueUsed during that short window, it will see false for about a second longer. I think that is the truthful answer, but it is worth checking for such readers. The header comment describes the old order, so it has to be corrected too.

Play mode tests should pin down both sides. One lets the animation finish and checks that max HP rises once, that the flag is stored, and that further contact does nothing. Another deactivates the statue at around 0.5 seconds, checks that the flag is still false and max HP unchanged, then reactivates it and checks that a new contact pays out exactly once. A third disables only the component mid-animation and confirms that no HP arrives and nothing restarts until it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * One-time statue that raises the player's maximum HP. Start reloads its used flag from PrefData
  * by uniqueId and picks the matching sprite. While a Character-layer collider stays in its trigger
- * and the statue is unused, DoAnimation runs. It saves the statue as used, locks player control
- * and shows the effect. It then flashes white, lights the candles on the second sprite and, about
- * 1.2 seconds in, increases max HP.
+ * and the statue is unused, DoAnimation runs. It locks player control and shows the effect. It
+ * then flashes white, lights the candles on the second sprite and, about 1.2 seconds in, increases
+ * max HP and saves the statue as used. If the animation is interrupted before that, nothing is
+ * saved and the statue can be used again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,11 @@
 
 	private bool _startCowndown;
 
+	// True from the start of DoAnimation until the HP is granted and the statue is saved as used.
+	private bool _isRewardPending;
+
+	private Coroutine _animationRoutine;
+
 	[HideInInspector]
 	public string uniqueId = string.Empty;
 
@@ -47,6 +53,39 @@
 			// none is assigned.
 			_defaultMat = new Material(Shader.Find("Sprites/Default"));
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Never true on the first enable, so the normal setup stays with Start.
+		if (_isRewardPending)
+		{
+			CancelAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (!_isRewardPending) return;
+		// Disabling only this component does not stop its coroutines, so stop the animation here.
+		// The look is restored in OnEnable, because the candles and the effect may already be
+		// destroyed while a scene is unloading.
+		if (_animationRoutine != null)
+		{
+			StopCoroutine(_animationRoutine);
+			_animationRoutine = null;
+		}
+	}
+
+	// Puts a statue whose animation did not reach the reward back to its unused state.
+	private void CancelAnimation()
+	{
+		_isRewardPending = false;
+		_animationRoutine = null;
+		// The interruption may have come during the white flash.
+		_spriteRenderer.material = _defaultMat;
+		// The used flag is not saved yet, so this also makes the statue usable again.
+		Reset();
 	}
 
 	// Use this for initialization
@@ -65,7 +104,7 @@
 		// Set before the first yield so later OnTriggerStay2D calls return early and the coroutine
 		// starts only once.
 		_isUsed = true;
-		PrefData.SetMageStatueUsed(this.uniqueId, true);
+		_isRewardPending = true;
 		PlayerController.Instance.LockControl(2);
 		_takeHPEF.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.4f);
@@ -76,7 +115,18 @@
 		_candle1.SetActive(true);
 		_candle2.SetActive(true);
 		yield return new WaitForSeconds(0.6f);
+		if (PlayerController.Instance == null)
+		{
+			// The player is gone, so keep the reward for the next visit.
+			CancelAnimation();
+			yield break;
+		}
+		// Grant and save without a yield in between, so the statue is never saved as used
+		// without the HP having been given.
 		PlayerController.Instance.IncreaseMaxHP();
+		PrefData.SetMageStatueUsed(this.uniqueId, true);
+		_isRewardPending = false;
+		_animationRoutine = null;
 		_startCowndown = false;
 	}
 
@@ -100,10 +150,12 @@
 
 	public virtual void OnTriggerStay2D(Collider2D coll)
 	{
+		// Trigger messages also reach disabled components; a switched off statue must not start.
+		if (!isActiveAndEnabled) return;
 		if (_isUsed) return;
 		if (coll.gameObject.layer == LayerMask.NameToLayer("Character") && !_isUsed)
 		{
-			StartCoroutine(DoAnimation());
+			_animationRoutine = StartCoroutine(DoAnimation());
 		}
 	}
 
